The plan detail view shows misleading text when a plan's records are incomplete. The record count is always one less than the number of items, so an empty plan reports -1 periods and a plan with no running period loses a finished one. Rates, streaks and hit counts also appear before anything has finished, and a blank guess or draw leaves a gap.

The count should cover finished periods only. Without any, the summary should say so and omit the statistics and hit counts. An empty plan needs a notice, and blank numbers should read "暂无". Complete plans must look as they do now.

The summary line in LoadData takes its record count from data.PlanDatas.Count - 1. That expression assumes that the list always holds exactly one running period and that all the other items are finished. The view itself does not make that assumption when it draws the rows: it tests item.GuessResult < 0 for each item separately. The summary and the rows can therefore disagree about the same plan.

The assumption fails in three ways. An empty list gives 0 - 1, so the text reads "记录 -1 期", which is nonsense. A list of five finished periods with nothing running gives "记录 4 期", although five results stand below it. A list of five with two running periods also gives 4, although only three have finished. The number is right only when exactly one item is running.

The second weakness is that the summary always prints RightRate, MaxAlwaysRight, MaxAlwaysWrong and CurrentROrW. When no period has finished, these values describe nothing. Whatever they contain, probably zeros or an empty rate, the reader sees a historical accuracy and streaks for a plan that has no history. The hit-count line has the same problem, because its only condition is that RightTimes has entries. A list that is filled in advance with zeros would pass that check.

The third weakness is blank values. GuessData goes directly into run.Text, and EndData is appended directly after "开 ". If either one is null or empty, the row has a hole in it, and the user cannot tell whether the view failed to render or the number is not there. An empty plan is the same problem on a larger scale, since the foreach loop has nothing to render and the text simply stops.

I want the summary to use the same rule as the rows. A small private method, CountFinishedPeriods, goes through PlanDatas and counts the items whose GuessResult is zero or above. That is the exact complement of the GuessResult < 0 test in the row code, so an item is either running in both places or finished in both places. The position of the running item in the list does not matter either.

The smallest alternative is to clamp the existing expression, for example with Math.Max(0, data.PlanDatas.Count - 1). That removes the -1, but five finished periods would still be reported as four. Checking whether the last or first item is running would be a little better, but it would rely on an ordering that this code does not state. Counting is one short pass over a list that LoadData iterates anyway, so I see no reason to guess.

The summary text now has two forms, so I move it into GetSummaryText, which takes the plan and the finished count. The opening part, with the name, the \"定\" or \"杀\" choice, the number of codes and the cycle, is built once and shared by both forms. With at least one finished period, the statistics follow with the same wording, order and punctuation as today. With none, the sentence ends in "暂无已开奖的记录。" and the four statistics are left out.

Take a plan named A with DSType 0, DMSMCount 5, PlanCycle 3 and an empty PlanDatas. Today the summary begins " A 定 5 码 3 期计划：记录 -1 期，历史正确率" and continues with the streaks. With the new code it is " A 定 5 码 3 期计划：暂无已开奖的记录。". If the same plan has one running item, today's text says "记录 0 期" followed by the statistics, and the new text is again the short sentence. If it has five finished items, "记录 4 期" becomes "记录 5 期". With four finished items and one running item, both versions say "记录 4 期", so the ordinary case does not change.

For the hit counts I add finishedCount > 0 to the existing condition and keep the null and Count checks on RightTimes. The new condition does not replace the old ones, because a plan with finished periods may still arrive without hit counts. I reuse the number computed for the summary, so the two lines cannot contradict each other.

An empty plan gets a notice just before the foreach loop: two line breaks, the Remark icon at 16 by 16, and " 该计划暂无任何期次数据。" in Style_HisData. The two line breaks match how each row starts, so the notice appears where the first row would be. The test is PlanDatas.Count == 0 and not finishedCount == 0, because a plan with only a running period still has a row to show and must not be described as having no data. A null PlanDatas throws today when Count is read, and it still throws. I am not deciding here what a null list should mean.

For blank numbers I use a single constant, MissingText, with the value "暂无", and a helper, IsMissing, which treats null, empty and whitespace-only text alike. A finished row with an empty EndData currently ends its middle part in "期）开 " and then nothing; it will end in "期）开 暂无". The right or wrong text after it does not depend on EndData, so I leave it alone. I pass EndData through Convert.ToString, because the present code only concatenates it, and that call gives a string whatever type the property has.

A missing guess needs one more decision. The guess is drawn with Brush_GuessValue so that the numbers stand out from the rest of the row. If "暂无" had that colour, it would look like a guess, so the local Foreground is set only when there is a real value. The placeholder then keeps the colour of the row's style. When a value is present, its text and brush are the same as now, and I do not trim it, because whitespace around a real number is not mine to change.

Nothing changes for callers. The constructor that takes a LotteryPlanDetail goes through LoadData, so a view built that way gets the same corrections, and the signature of LoadData stays as it is. The new members are private, and the two text helpers and the counting method are static because they need nothing from the control. The header comment describes what LoadData renders, so it should also mention the short summary, the notice and the placeholder. The comment that explains the minus one has to go, because it would no longer be true.

A test should load plans into the view and read the text of Paragraph_Data. The cases worth fixing are an empty list, a single running item, all items finished, and four finished items plus one running item, with the running item tried at both ends of the list. Zero must count as finished, since a wrong guess is a result too. For a plan without finished items, a non-empty RightTimes should produce no hit-count line. Finally, null, "" and " " as GuessData or EndData should each give "暂无", while a normal value should appear unaltered.

@@ -3,7 +3,9 @@
  * search on the plan's name. LoadData rebuilds the paragraph with an icon and summary line, an
  * optional line of per-period hit counts, then one entry per PlanDatas item. Items with a negative
  * GuessResult are shown as in progress with an arrow and the current-plan style. The other items
- * get a history icon, the drawn result and a right or wrong colour. The plan name is kept in
+ * get a history icon, the drawn result and a right or wrong colour. A plan without finished items
+ * gets a short summary and no hit counts, a plan without any item gets a notice in place of the
+ * entries, and a missing guess or drawn result is shown as "暂无". The plan name is kept in
  * Plan_Name so the search button can pass it in its ParamEventArgs.
  */
 using System;
@@ -69,15 +71,16 @@
             Paragraph_Data.Inlines.Add(img);
 
             var run = new Run();
-            // The record count is PlanDatas.Count minus one, so with five items the text says four
-            // periods. DSType 0 selects "定" and any other value selects "杀".
-            run.Text = string.Format(" {0} {1} {2} 码 {3} 期计划：记录 {4} 期，历史正确率 {5}，最大连对 {6} 期，最大连错 {7} 期，当前连对/错 {8} 期。", data.PlanName, data.DSType == 0 ? "定" : "杀", data.DMSMCount, data.PlanCycle, data.PlanDatas.Count - 1, data.RightRate, data.MaxAlwaysRight, data.MaxAlwaysWrong, data.CurrentROrW);
+            // Only finished periods count as records, so a plan may have none, or no running one.
+            int finishedCount = CountFinishedPeriods(data);
+            run.Text = GetSummaryText(data, finishedCount);
             run.Style = Style_PlanData;
             Paragraph_Data.Inlines.Add(run);
             Paragraph_Data.Inlines.Add(new LineBreak());
-            // The hit-count line is added only when RightTimes has entries. Without this guard the
-            // line would hold only an icon and "。".
-            if (data.RightTimes != null && data.RightTimes.Count > 0)
+            // The hit-count line is added only when a period has finished and RightTimes has
+            // entries. Without entries the line would hold only an icon and "。", and without a
+            // finished period the counts would describe nothing.
+            if (finishedCount > 0 && data.RightTimes != null && data.RightTimes.Count > 0)
             {
                 Paragraph_Data.Inlines.Add(new LineBreak());
                 img = new Image();
@@ -101,6 +104,22 @@
                 run.Style = Style_PlanData;
                 Paragraph_Data.Inlines.Add(run);
                 Paragraph_Data.Inlines.Add(new LineBreak());
+            }
+
+            // An empty plan has no rows, so a notice stands where the first row would be.
+            if (data.PlanDatas.Count == 0)
+            {
+                Paragraph_Data.Inlines.Add(new LineBreak());
+                Paragraph_Data.Inlines.Add(new LineBreak());
+                img = new Image();
+                img.Source = new BitmapImage(new Uri("pack://application:,,,/Dortatia.Lottery.App.Style;Component/Images/Remark.png", UriKind.RelativeOrAbsolute));
+                img.Width = 16;
+                img.Height = 16;
+                Paragraph_Data.Inlines.Add(img);
+
+                run = new Run(" 该计划暂无任何期次数据。");
+                run.Style = Style_HisData;
+                Paragraph_Data.Inlines.Add(run);
             }
 
             foreach (var item in data.PlanDatas)
@@ -135,10 +154,18 @@
 
                 run = new Run();
                 run.Style = style;
-                // A local Foreground overrides the style's, so the guessed numbers stand out from
-                // the rest of the row.
-                run.Foreground = Brush_GuessValue;
-                run.Text = item.GuessData;
+                if (IsMissing(item.GuessData))
+                {
+                    // The placeholder keeps the row's colour, so it does not look like a guess.
+                    run.Text = MissingText;
+                }
+                else
+                {
+                    // A local Foreground overrides the style's, so the guessed numbers stand out
+                    // from the rest of the row.
+                    run.Foreground = Brush_GuessValue;
+                    run.Text = item.GuessData;
+                }
                 Paragraph_Data.Inlines.Add(run);
 
                 if (item.GuessResult < 0)
@@ -152,7 +179,12 @@
                 {
                     run = new Run();
                     run.Style = style;
-                    run.Text = "    " + item.EndTerm + "期（第" + item.EndTermIndex + "期）开 " + item.EndData;
+                    string endData = Convert.ToString(item.EndData);
+                    if (IsMissing(endData))
+                    {
+                        endData = MissingText;
+                    }
+                    run.Text = "    " + item.EndTerm + "期（第" + item.EndTermIndex + "期）开 " + endData;
                     Paragraph_Data.Inlines.Add(run);
 
                     run = new Run();
@@ -175,6 +207,48 @@
             RichTextBox_Main.ScrollToHome();
         }
 
+        /// <summary>
+        /// Shown in place of a guess or a drawn result that has no text.
+        /// </summary>
+        private const string MissingText = "暂无";
+
+        private static bool IsMissing(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Counts the items with a GuessResult of zero or above. Running items are left out,
+        /// wherever they stand in PlanDatas and however many there are.
+        /// </summary>
+        private static int CountFinishedPeriods(LotteryPlanDetail data)
+        {
+            int count = 0;
+            foreach (var item in data.PlanDatas)
+            {
+                if (item.GuessResult >= 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the summary line. The rate and the streaks are left out when no period has
+        /// finished, because they would describe nothing.
+        /// </summary>
+        private static string GetSummaryText(LotteryPlanDetail data, int finishedCount)
+        {
+            // DSType 0 selects "定" and any other value selects "杀".
+            string title = string.Format(" {0} {1} {2} 码 {3} 期计划：", data.PlanName, data.DSType == 0 ? "定" : "杀", data.DMSMCount, data.PlanCycle);
+            if (finishedCount == 0)
+            {
+                return title + "暂无已开奖的记录。";
+            }
+            return title + string.Format("记录 {0} 期，历史正确率 {1}，最大连对 {2} 期，最大连错 {3} 期，当前连对/错 {4} 期。", finishedCount, data.RightRate, data.MaxAlwaysRight, data.MaxAlwaysWrong, data.CurrentROrW);
+        }
+
  
 
         /// <summary>
